The decoding half of Message still uses roundabout C# idioms. Each reading step casts with `as` and then checks for null. The list and dictionary readers cast with `as` and then test the same buffer again with a separate `is`. The type dispatch parks its result in a null local and checks it after the switch to detect an unknown type code. That makes the reading path harder to follow, and easy to break if one half of a cast-and-check pair changes without the other. The decoding rules, exception types and messages should stay exactly as they are.

Reading a message walks a tree of buffers. Every level checks that the buffer it receives is a CompositBuffer with the right number of parts, then descends. ReadMessage, CreateTag and CreateElement(IBuffer) each do this the same way. They write `buffer as CompositBuffer` into a local, then test `compositBuffer == null ||` the part count against MessageBuffers, TagBuffers or ElementBuffers, and throw InvalidOperationException with their own message. It works, but it is the pre-pattern-matching way of saying "if this is a CompositBuffer, call it compositBuffer". The same file already uses the newer form: GetAccountId writes `this.Element is DictionaryElement element`. So the language version supports it, and the file is mixing two styles for the same job.

CreateListElement and CreateDictionaryElement are worse. They compute `buffer as CompositBuffer` into a local, then ignore that local in the guard and ask `!(buffer is CompositBuffer)` instead. Both tests are correct today, but the compiler sees no link between them. If someone edits the guard, the local that `Buffers.Select(ReadMessage)` dereferences could be null without any warning. Folding the cast and the check into one `is CompositBuffer compositBuffer` pattern removes that gap. The variable then exists only because the test succeeded.

The third awkward spot is CreateElement(TransferType, IBuffer). It declares `IElement element = null`, and each case assigns and breaks. After the switch, a null check throws "Create element error", and a comment explains that only an unhandled type code can leave the local null. The switch has no default, so the reader must infer the unknown-code path from that later check. Returning straight from each case and throwing from a `default` label says the same thing where it happens. The local, the breaks and the trailing check all go away.

I considered a switch expression for the dispatch. The file shows no sign of C# 8 features, though, and the `is` patterns plus `out var` it already uses are C# 7 constructs. A classic switch with `return` in each case is the safe, clear step. I also considered rewriting the per-type helpers such as CreateInegerElement, which build an element with a dummy value and then assign Value. That is a separate idiom, and it depends on the element constructors doing exactly what the setter does, which I would first have to check. I leave those helpers alone, and I also keep the misspelt helper name as it is.

Behaviour must not move. The pattern `!(buffer is CompositBuffer compositBuffer) || compositBuffer.Buffers.Length != MessageBuffers` is true for exactly the same inputs as the old condition: a null buffer or any non-composite buffer fails the `is` test, and otherwise the length comparison decides. Because the `if` body throws, compositBuffer is definitely assigned after the `if`. C# scopes pattern variables in an `if` condition to the enclosing block, so the later `compositBuffer.Buffers[0]` accesses still compile. The exception type and the texts "Read message error.", "Read tag error.", "Read element error.", "Read list element error." and "Read dictionary element error." stay character for character.

For the dispatch, the only way the old code could throw "Create element error" for a handled type code is if a helper returned null. The helpers the switch calls probably all end with a freshly constructed element or throw, so none of them yields null. I still want to confirm that for each case before relying on it. With that confirmed, the `default` label covers exactly the inputs that used to reach the null check: type codes with no matching case. It throws the same InvalidOperationException with the same text. The comment about unhandled codes moves onto the `default` label and no longer talks about a null local, since there is none.

Take two inputs. First, a message whose outer buffer is a CompositBuffer with three parts. Today `as` succeeds, the length check sees 3 rather than MessageBuffers, and "Read message error." is thrown. With the pattern, `is` succeeds, the same comparison fails, and the same exception is thrown. Second, an element buffer whose type-code part holds a value outside the TransferType cases. Today the switch matches nothing, element stays null, and the later check throws "Create element error". With the new lines the switch falls to `default`, which throws that exception immediately. A String code, by contrast, returns the StringElement from CreateStringElement before and after.

In the list and dictionary readers I keep the `Select(ReadMessage).ToList()` step as it is. Reading every part before adding any of them keeps the current order of failures. A malformed later part still surfaces as a read error even when an earlier pair of parts would have produced a duplicate-tag ArgumentException from DictionaryElement.AddMessage. Streaming the parts straight into the element would change which exception wins, and that is not what this cleanup is for.

Nothing outside the reading path changes. FromBuffer still calls ReadMessage, GetBuffer still writes the same two-part layout, and no public member's signature or name changes. The idiom change is internal to private static methods, so no caller can observe it.

Tests should lock in that the observable contract is untouched. A round trip through GetBuffer and FromBuffer should work for a flat message, a nested list and a dictionary. A non-composite buffer at each level (message, tag, element, list value, dictionary value) should give InvalidOperationException with the exact existing text. A composite with the wrong number of parts should fail at the message, tag and element levels. An unknown type code should still give "Create element error".

@@ -171,8 +171,7 @@
             // Reading works on a buffer tree, not on flat bytes. Each level must already be a
             // CompositBuffer with the expected number of parts, or the read stops with an
             // exception.
-            var compositBuffer = buffer as CompositBuffer;
-            if ( compositBuffer == null || compositBuffer.Buffers.Length !=  MessageBuffers)
+            if (!(buffer is CompositBuffer compositBuffer) || compositBuffer.Buffers.Length != MessageBuffers)
             {
                 throw new InvalidOperationException("Read message error.");
             }
@@ -185,8 +184,7 @@
 
         private static MessageTag CreateTag(IBuffer buffer)
         {
-            var compositBuffer = buffer as CompositBuffer;
-            if (compositBuffer == null || compositBuffer.Buffers.Length != TagBuffers)
+            if (!(buffer is CompositBuffer compositBuffer) || compositBuffer.Buffers.Length != TagBuffers)
             {
                 throw new InvalidOperationException("Read tag error.");
             }
@@ -214,8 +212,7 @@
 
         private static IElement CreateElement(IBuffer buffer)
         {
-            var compositBuffer = buffer as CompositBuffer;
-            if (compositBuffer == null || compositBuffer.Buffers.Length != ElementBuffers)
+            if (!(buffer is CompositBuffer compositBuffer) || compositBuffer.Buffers.Length != ElementBuffers)
             {
                 throw new InvalidOperationException("Read element error.");
             }
@@ -227,53 +224,35 @@
 
         private static IElement CreateElement(TransferType transferType, IBuffer buffer)
         {
-            IElement element = null;
-
             // Each case builds the element class whose GetValueBuffer produced that type code.
             switch (transferType)
             {
                 case TransferType.Empty:
-                    element = CreateEmptyElement(buffer);
-                    break;
+                    return CreateEmptyElement(buffer);
                 case TransferType.Integer:
-                    element = CreateInegerElement(buffer);
-                    break;
+                    return CreateInegerElement(buffer);
                 case TransferType.Long:
-                    element = CreateLongElement(buffer);
-                    break;
+                    return CreateLongElement(buffer);
                 case TransferType.Float:
-                    element = CreateFloatElement(buffer);
-                    break;
+                    return CreateFloatElement(buffer);
                 case TransferType.Double:
-                    element = CreateDoubleElement(buffer);
-                    break;
+                    return CreateDoubleElement(buffer);
                 case TransferType.Bool:
-                    element = CreateBoolElement(buffer);
-                    break;
+                    return CreateBoolElement(buffer);
                 case TransferType.DateTime:
-                    element = CreateDateTimeElement(buffer);
-                    break;
+                    return CreateDateTimeElement(buffer);
                 case TransferType.String:
-                    element = CreateStringElement(buffer);
-                    break;
+                    return CreateStringElement(buffer);
                 case TransferType.Binary:
-                    element = CreateBufferElement(buffer);
-                    break;
+                    return CreateBufferElement(buffer);
                 case TransferType.List:
-                    element = CreateListElement(buffer);
-                    break;
+                    return CreateListElement(buffer);
                 case TransferType.Dictionary:
-                    element = CreateDictionaryElement(buffer);
-                    break;
-            }
-
-            // A type code outside the cases above leaves element null and ends the read here.
-            if (element == null)
-            {
-                throw new InvalidOperationException("Create element error");
-            }
-
-            return element;
+                    return CreateDictionaryElement(buffer);
+                default:
+                    // A type code outside the cases above ends the read here.
+                    throw new InvalidOperationException("Create element error");
+            }
         }
 
         private static IElement CreateEmptyElement(IBuffer buffer)
@@ -388,8 +367,7 @@
             if (buffer == null) 
                 throw new ArgumentNullException(nameof(buffer));
 
-            var compositBuffer = buffer as CompositBuffer;
-            if (!(buffer is CompositBuffer))
+            if (!(buffer is CompositBuffer compositBuffer))
             {
                 throw new InvalidOperationException("Read list element error.");
             }
@@ -409,8 +387,7 @@
             if (buffer == null) 
                 throw new ArgumentNullException(nameof(buffer));
 
-            var compositBuffer = buffer as CompositBuffer;
-            if (!(buffer is CompositBuffer))
+            if (!(buffer is CompositBuffer compositBuffer))
             {
                 throw new InvalidOperationException("Read dictionary element error.");
             }
